When the button row on the inventory screen is already full, the quest log button squeezes in anyway and the buttons end up overlapping, which makes them hard to read and click. In that case it should sit on a separate line and leave the existing buttons where they are.

There are two places where the whole row is redistributed to admit the quest log button, and neither compares the resulting spacing with how wide a button is. The first goes ahead whenever margin is not negative and end lies past firstX. The second, the "no room at all" case, divides the stretch from firstX to limit by the number of gaps and accepts whatever comes out. On a crowded row the distance between neighbours can therefore drop below one button's width, and they cover each other.

Take a row running from 0 to 200 with five buttons 40 wide, centred pivots, scale 1, at 20, 60, 100, 140 and 180. Here margin is 0 and end is 180, so today six buttons share 160 units over five gaps: 32 apart, each overlapping the next by 8. With a width check the first spread is declined, and the last resort, with limit also at 180, gets the same 32 and declines too. The five buttons stay put and the new one goes to x 20 on another line. The case in the existing comment, first at 20 and end at 170 with four buttons, still gives 50 and still joins when buttons are 40 wide.

I could shrink the button instead, but the overlap also comes from the buttons already there, so shrinking one does not cure it. A line of its own touches nothing else. I prefer the line below, at the button's height plus a gap of 16, and go above when the lower edge would leave the panel. For a 40 high button that is 56 units either way. The spread stays for rows where it leaves enough space, including an exact fit.

The check uses the quest button's own scaled width, so a noticeably wider neighbour could still be touched. The separate line does not look for other content there either, which should be checked in game on each page. Tests should pin the 32 and 50 cases, the exact fit, the choice between below and above, and that placing twice gives the same result.

@@ -145,7 +145,8 @@
             float lastX = row[row.Count - 1].localPosition.x;
 
             // The button can join the row if the row, spread out to leave the same margin on
-            // the right as it has on the left, still reaches past its first button.
+            // the right as it has on the left, still reaches past its first button and leaves
+            // every button at least the width of this one.
             if (rowOf is RectTransform rowRect && row[0] is RectTransform firstRect
                 && button.transform is RectTransform ownRect)
             {
@@ -159,7 +160,8 @@
                 // 0.5 and scale 1 gives 200 - 10 - 20 = 170.
                 float end = rowRect.rect.xMax - margin
                             - ownRect.rect.width * (1f - ownRect.pivot.x) * ownRect.localScale.x;
-                if (margin >= 0f && end > firstX)
+                if (margin >= 0f && end > firstX
+                    && (end - firstX) / row.Count >= ownRect.rect.width * ownRect.localScale.x)
                 {
                     row.Add(button.transform);
                     // Even spacing with the new button last, so the row ends at end. E.g. first at
@@ -194,10 +196,22 @@
                 return;
             }
 
-            // no room at all: spread the whole row, this button included
+            // no room to append: the whole row, this button included, is spread from firstX up
+            // to limit, as long as the buttons still clear each other
+            float even = (limit - firstX) / row.Count;
+            if (even < brt.rect.width * brt.localScale.x)
+            {
+                // too crowded even for that: leave the row alone and start a line of its own,
+                // below the first button, or above it where the panel ends too soon
+                float height = brt.rect.height * brt.localScale.y;
+                float drop = height + 16f;
+                bool below = !rrt || rowY - drop - height * brt.pivot.y >= rrt.rect.yMin;
+                pb.x = firstX;
+                pb.y = below ? rowY - drop : rowY + drop;
+                button.transform.localPosition = pb;
+                return;
+            }
             row.Add(button.transform);
-            // The whole row, this button included, is spread from firstX up to limit.
-            float even = (limit - firstX) / (row.Count - 1);
             for (int i = 0; i < row.Count; i++)
             {
                 Vector3 p = row[i].localPosition;
